Console log timestamps follow the machine's culture and show milliseconds unpadded, so 7 ms prints as "7" plus two spaces. The same log reads differently across machines and is hard to sort or parse. Let whoever creates the console listener optionally supply a date format string, applied the same way under every culture. An unusable format should be rejected at creation. With no format, or a blank one, output stays as it is.

The timestamp is built in WriteMessage from ToShortDateString, ToLongTimeString and the millisecond with an alignment of -3. The first two take their shape from the current culture, and the last is padded on the right with spaces, not on the left with zeros. Neither can be influenced from outside, because the only constructor takes no arguments. Anyone collecting console output from several machines gets a layout that depends on regional settings and a fraction that does not sort as text.

Take 5 March 2024, 14:07:09 and 7 ms, with the message "started" and no route. Today, under US English settings, the text handed to WriteLine is roughly "[3/5/2024 - 2:07:09 PM:7  ]: started", while British settings put the day first and normally use a 24-hour clock. With the format "yyyy-MM-dd HH:mm:ss.fff" it becomes "[2024-03-05 14:07:09.007]: started" in both cases. The brackets, the colon and the route prefix are built outside the timestamp text, so they keep their form.

I could simply change the built-in layout to something sortable, but that would alter output for everyone who already reads it. The example program and the logging tests both create the listener with no arguments, and they should keep getting exactly what they get now. So the format is opt-in through a second constructor that chains to the existing one, and the old expression stays as the fallback. I prefer a constructor argument to a settable property because the layout then cannot change halfway through a log. Formatting uses the invariant culture: with the current culture, the separators and even the calendar could still vary for the same format string, which would defeat the purpose.

Two inputs need care. A null, empty or whitespace format means no choice was made, so it falls back to the present layout, in the same spirit as a blank route adding no prefix. A format that DateTime cannot use, such as the single letter "x", would otherwise raise a FormatException from whichever logging call came first, far from the mistake. Trying the format once in the constructor moves that exception to the place where the bad value is supplied. The comment about culture also has to move with the old expression, since it is only true of the default layout.

A test should pin the explicit format under two different current cultures and expect identical text, including the zero-padded "007". Another should check that a blank format yields the same text as the parameterless constructor, and a third that "x" throws on construction. The console writer is captured when the listener is constructed, so such tests probably need to redirect Console.Out before creating it.

@@ -10,12 +10,29 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using Logging.Models;
 
     public class ConsoleTraceListener : TextWriterTraceListenerBase
     {
+        private readonly string timestampFormat;
+
         public ConsoleTraceListener() : base(Console.Out, nameof(Console))
         {
+        }
+
+        // Takes a standard or custom DateTime format string for the timestamp of each message.
+        // A blank format keeps the default layout.
+        public ConsoleTraceListener(string timestampFormat) : this()
+        {
+            if (string.IsNullOrWhiteSpace(timestampFormat))
+            {
+                return;
+            }
+
+            // An unusable format throws a FormatException here, not at the first message.
+            DateTime.MinValue.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            this.timestampFormat = timestampFormat;
         }
 
         private void WriteMessage(DateTime date, string message, string category, string route = null)
@@ -26,11 +43,22 @@
                 message = $"({route}): {message}";
             }
 
+            var logDateTime = FormatTimestamp(date);
+            message = $"[{logDateTime}]: {message}";
+            WriteLine(message, category);
+        }
+
+        private string FormatTimestamp(DateTime date)
+        {
+            if (timestampFormat != null)
+            {
+                // A chosen format gives the same text under every culture.
+                return date.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            }
+
             // The millisecond is left-aligned to width 3, so 7 ms becomes "7  ". The date and time
             // text follow the current culture.
-            var logDateTime = $"{date.ToShortDateString()} - {date.ToLongTimeString()}:{date.Millisecond,-3}";
-            message = $"[{logDateTime}]: {message}";
-            WriteLine(message, category);
+            return $"{date.ToShortDateString()} - {date.ToLongTimeString()}:{date.Millisecond,-3}";
         }
 
         public override LogSpan StartRootSpan(string spanName, IEnumerable<KeyValuePair<string, object>> spanAttributes = null, TraceLevel spanLevel = TraceLevel.Verbose, DateTime? startTime = null, string parentContext = null)
